The single-part model class says the same things several times over. Requesting textures from the normal containers and from the effect containers is written out as two near-identical loops, the two ways of disposing repeat the same field clearing, and the readiness flag used while waiting for textures has a name that suggests the opposite of what it means. Long namespace prefixes bury the few words that differ. Please tidy this so each step is stated once and the real differences stand out. Model creation, loading priorities and container hand-back must keep working as they do for existing callers.

The class holds one figure reference and an array of texture references, and it can obtain them by two routes. The constructor with ids uses the figure and texture containers through get, while SingleEffectPartModel uses EffectFigure and EffectTexture through getEffect. Everything else in those two bodies is the same: request the figure at PRIORITY_MIN, size an array from textureIds.Length, and fill it index by index. A reader has to compare two long blocks to find out that only the container and the method name differ.

The same thing happens at the end of the object's life. Both dispose and EffectDispose set figure and textures to null, drop refFigure, walk the texture array setting slots to null, and drop the array. The one thing that separates them is that dispose calls Out with each id first. That is the most important fact about the pair, and at present it sits in the middle of matching cleanup code, where a later change to one copy can easily miss the other.

For the texture requests I want a single private method, requestTextures, that allocates the array and runs the loop, and takes the actual request as a delegate. The constructor passes a lambda calling texture.get, the effect method passes one calling EffectTexture.getEffect, and both spell out the priority. A boolean saying whether this is an effect would also remove the second loop, but it would put a branch inside the loop and hide the container choice behind true or false at the call.

I could also try to pass the container itself, but the two routes call differently named methods, so a shared parameter would need a common type offering both, which means reaching beyond this class. Func from the standard library needs no such agreement. The lambda result only has to convert to RefTexture, which the current assignments into the array already demand.

Order matters a little here. Both bodies ask for the figure before they touch textureIds, so a null id array fails after the figure request has been made. I keep the figure line first and the texture call second, and the helper assigns the refTextures field before filling it, as the present code does. If a request throws halfway, the field still holds the partly filled array, just as it does now.

Take textureIds holding the ids 11 and 12. Today the constructor makes an array of length 2, calls texture.get with 11 and then with 12, and stores the results at indices 0 and 1. With the helper, the lambda is invoked with 11 and then 12, and the results land in the same slots. On the effect route the same two ids go to EffectTexture.getEffect in the same order. An empty array gives a zero-length refTextures and no texture request on either route.

In create, the flag named textureNull starts true and goes false when a texture is still pending, so it is true precisely when the textures can be taken. The name reads like the reverse. I rename it to allReady and iterate with foreach, since the index serves only to fetch the element. The loop must not stop at the first pending texture: every pending reference needs the caller's priority, so breaking out early or using a short-circuiting query would be a real change in behaviour.

As a check, suppose the first of two texture references is pending and the second is ready. Today the first gets setPriority, textureNull becomes false, the second is skipped and textures stays null. With the new loop the first gets setPriority, allReady becomes false, and textures again stays null. Once both are ready, neither priority is touched and getTextures receives the whole array. With no textures at all, the flag is never lowered and getTextures runs on the first call, as now.

For disposal, I make dispose do only what is special to it, which is handing the figure and then each texture back by id, and let a private clearReferences reset the four fields. EffectDispose becomes just that clearing. Having dispose call EffectDispose directly would save a method, but EffectDispose is an override and could be overridden again, so a subclass customising the effect path would then alter ordinary disposal too. A private method avoids that coupling.

The slot-by-slot nulling goes away. The array sits in a private field and the field is cleared straight afterwards, so emptying the slots first gains nothing for this class. The one place the array is passed out is getTextures, which probably builds a separate result from it; that is worth a quick check. The null tests in EffectDispose also go, because assigning null to a field that is already null is harmless. The tests in dispose stay, since they guard the Out calls.

Moving the clearing after the hand-back has one consequence that I should be honest about. If Out throws, figure and textures are still set at that moment, whereas today they have already been cleared, and a texture failure also finds refFigure already gone. I accept this because Out on a reference the model holds is probably not expected to fail, and a retry after a failure among the textures is not sound today either once a slot has been nulled: reading its id fails. On the normal path the end state is identical, and a second dispose finds both reference fields null and returns nothing twice.

isCreated can simply return its condition instead of wrapping it in an if with two returns. For a figure that is set and textures that are null it gives false before and after; with both set it gives true. The comment above it stays accurate. Importing the reference namespace lets the fields and calls use short type names, which makes the difference between texture.get and EffectTexture.getEffect visible at a glance.

Callers should need no changes. Monsters, minions, non-player characters and mounts construct the model with an id and an id array, and MbacEffect uses the parameterless constructor, then SingleEffectPartModel, create and EffectDispose. All of those signatures stay, and the two new methods are private. I also leave the public method name SingleEffectPartModel alone, odd as it looks beside a constructor, because renaming it would break that caller for no functional gain.

Tests should pin the differences between the routes more than the shared parts. With recording containers, the id constructor should ask only the normal ones and the effect method only the effect ones, with ids in order and at minimum priority. A create call with two pending textures should raise the priority on both. dispose should call Out once per reference, figure first, and EffectDispose should call it never, with isCreated false after each. If the containers are hard to substitute because they are reached statically, a careful read of those calls covers the same ground.

@@ -7,6 +7,9 @@
  * made with the parameterless constructor gets its references from SingleEffectPartModel, which
  * draws on the effect containers instead.
  */
+using System;
+using com.garnorex.ellicia.media.reference;
+
 namespace com.garnorex.ellicia.character.model
 {
     /// <summary>
@@ -17,11 +20,11 @@
         /// <summary>
         /// 参照MBAC
         /// </summary>
-        private com.garnorex.ellicia.media.reference.RefFigure refFigure;
+        private RefFigure refFigure;
         /// <summary>
         /// 参照テクスチャ
         /// </summary>
-        private com.garnorex.ellicia.media.reference.RefTexture[] refTextures;
+        private RefTexture[] refTextures;
 
         /// <summary>
         /// 単体パーツのみのモデルを生成する
@@ -32,12 +35,8 @@
         {
             // References are requested at PRIORITY_MIN; create later sets the caller's priority on
             // any that are still pending.
-            refFigure = com.garnorex.ellicia.media.reference.RefBaseContainer.figure.get(mbacId, com.garnorex.ellicia.media.reference.RefBase.PRIORITY_MIN);
-            refTextures = new com.garnorex.ellicia.media.reference.RefTexture[textureIds.Length];
-            for (int i = 0; i < textureIds.Length; i++)
-            {
-                refTextures[i] = com.garnorex.ellicia.media.reference.RefBaseContainer.texture.get(textureIds[i], com.garnorex.ellicia.media.reference.RefBase.PRIORITY_MIN);
-            }
+            refFigure = RefBaseContainer.figure.get(mbacId, RefBase.PRIORITY_MIN);
+            requestTextures(textureIds, id => RefBaseContainer.texture.get(id, RefBase.PRIORITY_MIN));
         }
 
         public SinglePartModel() : base()
@@ -51,11 +50,20 @@
         /// </summary>
         public void SingleEffectPartModel(Integer mbacId, Integer[] textureIds)
         {
-            refFigure = com.garnorex.ellicia.media.reference.RefBaseContainer.EffectFigure.getEffect(mbacId, com.garnorex.ellicia.media.reference.RefBase.PRIORITY_MIN);
-            refTextures = new com.garnorex.ellicia.media.reference.RefTexture[textureIds.Length];
+            refFigure = RefBaseContainer.EffectFigure.getEffect(mbacId, RefBase.PRIORITY_MIN);
+            requestTextures(textureIds, id => RefBaseContainer.EffectTexture.getEffect(id, RefBase.PRIORITY_MIN));
+        }
+
+        /// <summary>
+        /// Fills refTextures with one reference per id, in order. The request passed in decides
+        /// which container each reference comes from.
+        /// </summary>
+        private void requestTextures(Integer[] textureIds, Func<Integer, RefTexture> request)
+        {
+            refTextures = new RefTexture[textureIds.Length];
             for (int i = 0; i < textureIds.Length; i++)
             {
-                refTextures[i] = com.garnorex.ellicia.media.reference.RefBaseContainer.EffectTexture.getEffect(textureIds[i], com.garnorex.ellicia.media.reference.RefBase.PRIORITY_MIN);
+                refTextures[i] = request(textureIds[i]);
             }
         }
 
@@ -81,20 +89,20 @@
             }
             if (null == textures)
             {
-                // textureNull stays true only if no texture reference is still pending, and only
+                // allReady stays true only if no texture reference is still pending, and only
                 // then is textures assigned; an empty textureIds array gives textures at once.
-                bool textureNull = true;
-                for (int i = 0; i < refTextures.Length; i++)
+                bool allReady = true;
+                foreach (RefTexture refTexture in refTextures)
                 {
-                    if (!refTextures[i].isCreated)
+                    if (!refTexture.isCreated)
                     {
-                        refTextures[i].setPriority(priority);
-                        textureNull = false;
+                        refTexture.setPriority(priority);
+                        allReady = false;
                     }
                 }
-                if (textureNull)
+                if (allReady)
                 {
-                    textures = com.garnorex.ellicia.media.reference.RefTexture.getTextures(refTextures);
+                    textures = RefTexture.getTextures(refTextures);
                 }
             }
         }
@@ -104,42 +112,35 @@
         /// </summary>
         public override void dispose()
         {
-            // Each reference is returned with Out under its id, and every field is cleared so
-            // isCreated becomes false.
-            figure = null;
-            textures = null;
+            // Each reference is returned with Out under its id before the fields are cleared.
             if (null != refFigure)
             {
-                com.garnorex.ellicia.media.reference.RefBaseContainer.figure.Out(refFigure.id);
-                refFigure = null;
+                RefBaseContainer.figure.Out(refFigure.id);
             }
             if (null != refTextures)
             {
-                for (int i = 0; i < refTextures.Length; i++)
+                foreach (RefTexture refTexture in refTextures)
                 {
-                    com.garnorex.ellicia.media.reference.RefBaseContainer.texture.Out(refTextures[i].id);
-                    refTextures[i] = null;
+                    RefBaseContainer.texture.Out(refTexture.id);
                 }
             }
-            refTextures = null;
+            clearReferences();
         }
 
         public override void EffectDispose()
         {
             // Drops the references without calling Out on any container.
+            clearReferences();
+        }
+
+        /// <summary>
+        /// Clears every field so isCreated becomes false. Calls no container.
+        /// </summary>
+        private void clearReferences()
+        {
             figure = null;
             textures = null;
-            if (null != refFigure)
-            {
-                refFigure = null;
-            }
-            if (null != refTextures)
-            {
-                for (int i = 0; i < refTextures.Length; i++)
-                {
-                    refTextures[i] = null;
-                }
-            }
+            refFigure = null;
             refTextures = null;
         }
 
@@ -161,11 +162,7 @@
         {
             // Both the figure and the texture array must be set; a figure with pending textures
             // still counts as not created.
-            if ((null != figure) && (null != textures))
-            {
-                return true;
-            }
-            return false;
+            return (null != figure) && (null != textures);
         }
 
         public override com.tordetra.ui.graphics3d.Figure getFigure()
